The operator picker in the query grid is only as readable as its column is wide. In a narrow column the open list is no wider than the cell, so longer operators are cut off, and operators that begin alike are hard to tell apart. The chosen operator is cut off in the closed box too.

Make every operator readable at any column width. The open list should fit its longest operator, never narrower than the control or wider than the screen. Hovering over a chosen operator that does not fit should show its full text. Selection and change notification must stay as they are.

The control is a plain drop-down list. Its constructor picks the style and says nothing about how wide the open list should be, so the list takes the width of the control. The editing control of the grid derives from this class, and a grid sizes its editing control to the cell, so in practice the column decides how much of an operator can be read. Nothing here makes up for a narrow column, either while the list is open or after a choice is made.

There are two separate places where text gets lost. One is the open list, where the user compares operators, and a cut-off ending can be exactly the part that distinguishes two of them. The other is the closed box, which also gives up some of its width to the arrow button. Widening the list solves the first and does nothing for the second, so I want both handled, otherwise the user still has to open the list just to check what a row says.

For the list, the framework already has DropDownWidth, and the natural moment to set it is when the list is about to open. I considered setting it in SelectOperator, right after the items are filled in, but by the time the user opens the list the font, the control's width or the screen it sits on may have changed. Measuring in OnDropDown uses the state that actually applies. These are short lists of operators, so measuring each of them once per opening costs next to nothing and there is no stored width to go stale.

The width starts from the widest item text as TextRenderer measures it with the control's font. To that I add the two borders, and the width of a scroll bar only if there are more items than MaxDropDownItems, since otherwise no bar appears. The result is raised to the control's own width if it is smaller and then capped at the working area of the screen the control is on. I set it before calling the base method, so a handler of the DropDown event still has the last word.

Take a control 60 pixels wide, an operator that measures 90, borders of 1 and a list short enough to need no scroll bar. Today the list opens at 60 and a third of that text is missing. With the new calculation it is 90 plus 2, so the list opens at 92 and the whole text is there. If the same control is 200 wide, the 92 loses to 200 and the list looks just as it does now.

For the closed box I prefer a tool tip to making the control itself wider, because the grid owns the bounds of its editing control and would be fighting me over them. The tip carries the full text only when that text does not fit, so wide columns do not get a tip repeating what is already on screen. The room is the control's width less a scroll bar's width, which is a fair measure of the arrow button. In the same example with a 17-pixel button, 43 pixels remain, 90 does not fit and the tip is set; at 200 there are 183 and the tip is cleared.

Whether the text fits depends on the selected item, the width and the font, so the tip has to be refreshed when any of them changes. Resize and font changes get their own overrides. Selection needs more care, because SelectOperator first selects index 0 and then possibly the matching operator, and each step can run OnSelectedIndexChanged with selecting set. I refresh once at the end of SelectOperator and otherwise only in the branch for the user's own choice. That avoids measuring a passing selection, and it also clears an old tip if the new list turns out to be empty, where moving to -1 might raise nothing.

The refresh in the user's branch comes before OnValueChanged, which is still called under the same condition and with the same arguments. The editing control overrides that method, probably to tell the grid that the cell is dirty, so I leave it alone. GetOperator and the rule for which operator ends up selected are untouched as well.

The tool tip is a component with a window of its own, so the control has to dispose of it; a Dispose override does this before handing on to the base. I create it in a field initializer rather than in the constructor body, because initializers run before the base constructor, and an override that fires early can then never meet a null field. Passing null as the text is how a tip is removed, so one call covers both outcomes.

A test should open the list on a control narrower than its longest operator and check that DropDownWidth is at least that operator's measured width, then repeat with a very wide control and expect the control's width, provided the screen is wider still. Exact pixel numbers depend on font and scaling, so the assertions should compare against measurements instead of constants. It is also worth pinning down that SelectOperator still does not reach OnValueChanged.

@@ -5,6 +5,8 @@
 namespace Mesa {
     /// <summary>
     /// Picks the operator of a query row; the list offered follows the kind of the row's field.
+    /// Operators stay readable in a narrow column: the open list fits its longest operator, and
+    /// a tool tip shows the selected one when the closed box cuts it off.
     /// </summary>
     public class QueryBuilderOpCtrl : ComboBox {
         public enum OperatorTypeEnum {
@@ -14,6 +16,7 @@
             Boolean
         }
 
+        private readonly ToolTip fullText = new ToolTip();
         private bool selecting;
 
         public QueryBuilderOpCtrl() {
@@ -67,10 +70,52 @@
                 }
             }
             selecting = false;
+            UpdateToolTip();
         }
 
         public FindObject.Operator GetOperator() {
             return SelectedItem as FindObject.Operator ?? FindObject.Operator.Empty;
+        }
+
+        private int TextWidth(object item) {
+            return TextRenderer.MeasureText(GetItemText(item), Font).Width;
+        }
+
+        /// <summary>
+        /// Offers the full text of the selected operator, but only when the closed box cuts it off.
+        /// </summary>
+        private void UpdateToolTip() {
+            // The arrow button is as wide as a scroll bar.
+            int room = Width - SystemInformation.VerticalScrollBarWidth;
+            bool cutOff = SelectedItem != null && TextWidth(SelectedItem) > room;
+            fullText.SetToolTip(this, cutOff ? GetItemText(SelectedItem) : null);
+        }
+
+        /// <summary>
+        /// Fits the list to its longest operator, within the control's width and the screen's.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e) {
+            int width = 0;
+            foreach (object item in Items) {
+                width = Math.Max(width, TextWidth(item));
+            }
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems) {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            width = Math.Max(width, Width);
+            DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+            base.OnDropDown(e);
+        }
+
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            UpdateToolTip();
+        }
+
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            UpdateToolTip();
         }
 
         /// <summary>
@@ -79,8 +124,16 @@
         protected override void OnSelectedIndexChanged(EventArgs e) {
             base.OnSelectedIndexChanged(e);
             if (!selecting) {
+                UpdateToolTip();
                 OnValueChanged(this, e);
             }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                fullText.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected virtual void OnValueChanged(object sender, EventArgs eventargs) {
